A new cash record calls DateTime.Now separately for EVTime, buydatefrom and buydateto. On a fresh record the three timestamps can therefore differ by a few ticks. Any check that expects an untouched record to have matching dates, such as an empty purchase range or an event time equal to its range start, fails only some of the time. A new record should start with all three set to one identical local time.

In InfoPark_Fcash, the constructor body is empty and the dates come from field initializers. `_evtime=DateTime.Now`, `_buydatefrom=DateTime.Now` and `_buydateto=DateTime.Now` are three separate reads of the clock. The doc comment on the field block already admits the result: the values can come out equal or a few ticks apart, with buydateto the later. The same expression appears three times, and each copy can return a different value. A fresh record therefore has no fixed relationship between its event time and its purchase range.

Say the clock reads T at the first initializer and moves on during construction. Today the record can end up with EVTime = T, buydatefrom = T + 1 tick and buydateto = T + 2 ticks. Then `buydatefrom == buydateto` is false, and `EVTime == buydatefrom` is false as well. If the clock does not move, both comparisons are true. After the change, the constructor reads DateTime.Now once into a local `now` and assigns it to `_evtime`, `_buydatefrom` and `_buydateto`. The result is EVTime = buydatefrom = buydateto = T on every run.

I could keep the initializers and add a private static helper that each of them calls. That still means three clock reads, so it removes the repetition only on the surface. A constructor is the natural place, since it is the only constructor and it is already there. I leave the fields themselves in place: `_evtime`, `_buydatefrom` and `_buydateto` keep their names and types. The class is [Serializable], so binary serialization records private field names, and those must not change. Deserialization skips both field initializers and constructors, so stored objects come back exactly as before. The properties EVTime, buydatefrom and buydateto keep their casing, so case-sensitive name mapping is unaffected.

One subtlety is ordering. Field initializers run before the constructor body, so the three fields are now DateTime.MinValue for a moment during construction. No other constructor exists and nothing reads the fields inside construction, so nobody can observe that. The ORM probably builds these records through the parameterless constructor, the same way it handles the other Park entities passed to ExecuteSproc. That path now gets the single timestamp. The value is still local time with Kind = Local, as before. Two records created at different moments still get different times, which is intended.

Two doc comments become false and need rewriting. The one on the constructor says the field initializers call DateTime.Now. The one above `_evtime` says each field calls it separately. A test should create an InfoPark_Fcash and assert that EVTime, buydatefrom and buydateto are equal and that all three have Kind Local. It should also check that assigning each property afterwards still stores the given value unchanged.

@@ -1046,20 +1046,24 @@
     public class InfoPark_Fcash
     {
         /// <summary>
-        /// Empty body, but the field initializers call DateTime.Now for each new object. Two
-        /// instances created at different moments get different EVTime, buydatefrom and buydateto
-        /// values.
+        /// Reads DateTime.Now once and stamps EVTime, buydatefrom and buydateto with that single
+        /// value, so a new record starts with all three equal. Two instances created at different
+        /// moments still get different times.
         /// </summary>
         public InfoPark_Fcash()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _evtime = now;
+            _buydatefrom = now;
+            _buydateto = now;
+        }
         #region Model
 		private int _autoid;
 		/// <summary>
-		/// DateTime.Now returns local time with Kind = Local, not UTC. EVTime, buydatefrom and
-		/// buydateto each call it separately. They can come out equal, or a few ticks apart, with
-		/// buydateto the later.
-		/// </summary>
-		private DateTime _evtime=DateTime.Now;
+		/// EVTime, buydatefrom and buydateto are set by the constructor from one DateTime.Now
+		/// read: local time with Kind = Local, not UTC, identical in all three fields.
+		/// </summary>
+		private DateTime _evtime;
 		private int _personnelid;
 		private string _cardzn;
 		private string _cardid;
@@ -1071,8 +1075,8 @@
 		/// default.
 		/// </summary>
 		private decimal _cash=0;
-		private DateTime _buydatefrom=DateTime.Now;
-		private DateTime _buydateto=DateTime.Now;
+		private DateTime _buydatefrom;
+		private DateTime _buydateto;
 		/// <summary>
 		/// notes and opname read null until set. AutoID, PersonnelID and OPWorkID have no
 		/// initializer and read 0.
